The unit tests report failures badly. Several checks pass the expected and actual values to Assert.AreEqual the wrong way round, so a wrong count is reported with the two numbers swapped. Many other checks join conditions into a single Assert.IsTrue, so a failure only says the assertion failed. The Edit test dereferences the returned model without checking it first, so a missing book shows up as a crash rather than a failed check. I want every failure to name the value that went wrong and show both values correctly, while keeping every current check.

These tests exist to tell someone what broke in the controllers and the repository, and right now several of them do that poorly or misleadingly. I don't want to add new behaviour to the program. I want each existing check to fail with an accurate, specific message, and where a check can be made sharper without changing its intent, I want to do that too.

The first problem is argument order. MSTest's Assert.AreEqual takes the expected value first and the actual value second, and it builds its failure message in that order. CanGetAllBooks calls Assert.AreEqual(result.Length, 6), CanFilterByGenre calls Assert.AreEqual(result.Length, 3), and CanCreateGenres calls Assert.AreEqual(results.Length, 3). Suppose List(null) wrongly filtered something out and returned five books. Today the message would read "Expected:<5>. Actual:<6>", which says the opposite of what happened and sends the reader looking for a bug that adds books. With the arguments swapped back it reads "Expected:<6>. Actual:<5>", which is the truth. That is a real defect in the test code, not a matter of style.

The second problem is compound Assert.IsTrue calls. CanGetAllBooks has six lines like Assert.IsTrue(result[0].Name == "N1" && result[0].Genre == "G1"). CanFilterByGenre has three, and the repository test has one that joins Name and Genre. When one of these fails, the only message is "Assert.IsTrue failed." It doesn't say which half of the condition was false or what value was actually there. CanCreateGenres does the same with single comparisons such as Assert.IsTrue(results[0] == "G1"). If the genres came back unsorted as G3, G2, G1, that line would just fail without saying that "G3" sat in the first slot. Splitting each condition into separate Assert.AreEqual calls, expected value first, keeps exactly the same checks. A failure then names the offending value, for example "Expected:<G1>. Actual:<G3>."

Splitting the conditions keeps their logic. Each && of two equalities becomes two assertions that must both pass, so a result that passes today passes afterwards, and one that fails today still fails. Only the message changes. The string comparisons move from the == operator to Assert.AreEqual's generic overload, which uses Equals. For strings that is the same value comparison, so nothing shifts there either. A null Name in the result would also fail in both forms.

In the two list tests I also want to check the ID of each book in each slot. The comment in CanGetAllBooks says the results are sorted by ID first so the checks don't depend on the repository's order. After that sort, the ID is what tells a reader which book actually landed in a slot. Suppose the filter in CanFilterByGenre wrongly let book 3 through and dropped book 5. With the new lines, the first wrong value reported is the ID, "Expected:<4>. Actual:<3>" for the second slot, which points straight at the culprit. The length check of 3 would not catch this case, since the count is still three, and the ID checks matter when the count is right and the membership is wrong. This is a sharpening, not a loosening. The IDs in the mock arrays are fixed, 1 to 6 in the first test and 2, 4 and 5 for genre G2 in the second, so the expected IDs follow directly from the test data.

CanEditBook has a different problem. It does Assert.IsTrue(book1.ID == 2) straight after casting controller.Edit(2).ViewData.Model to Book. If Edit ever failed to find the book and gave a null model, which CannotEditNonexistentBook shows it is allowed to do for a missing ID, this line would throw a NullReferenceException. The test would then show up as an error rather than an assertion failure, with a stack trace pointing into the test instead of a clear "the model was null." I'll put Assert.IsNotNull before each ID check and turn the ID checks into Assert.AreEqual(2, book1.ID) and Assert.AreEqual(3, book2.ID). For a correct controller the test behaves as before. For a controller that loses the book, the failure becomes "Assert.IsNotNull failed." For one that returns the wrong book, say ID 1 for Edit(2), the new message is "Expected:<2>. Actual:<1>" instead of "Assert.IsTrue failed."

In RepositorySavesUpdatesAndDeletesBooks, the update step saves a book with Name N2, Author A2, Genre G2 and Subgenre S2 over the existing row. The readback then checks only Name and Genre, in one IsTrue. I'll split that into separate assertions and add Author and Subgenre. The test is meant to prove that an existing ID updates the stored row. An update that copied Name and Genre but forgot Author or Subgenre would slip through today. That is the kind of gap an update method in EFBookRepository can plausibly have, since it probably copies fields one by one onto the tracked entity. Whether it copies all four still has to be confirmed when the test runs against the real store. If it doesn't, this sharper test will show it, and that is the point of having the check. The read goes through a fresh EFBookRepository, as the existing comment says, so the values come from storage and not from the object passed in.

I considered two other routes. One is CollectionAssert.AreEqual for the genre list, which would compare the whole sequence in one call. It would give a decent message, but it folds the explicit length check into something less visible. The rest of the file checks element by element, so I'll keep that pattern and just fix its order and form. The other is a private helper that asserts all fields of a Book at once. That would shorten the list tests, but a failure inside a helper reports the helper's line, and the mock data here is small enough that inline assertions stay readable. Inline assertions also leave each test self-contained, as every other test in this file already is.

I'm deliberately leaving alone the tests that are already well formed. CanCreateBook already passes "Edit" and 0 as the expected values. DeleteTellsTitleOfDeletedBook already passes "N3 was deleted" first. SavesOnlyValidChanges uses IsInstanceOfType and AreSame, which report properly. CanDeleteBook and CannotEditNonexistentBook use Verify and IsNull, which already say what they mean. The rule I'm fixing to is expected first, one fact per assertion, and never dereference something a test has not yet shown to be non-null. Those tests already follow it.

I also need to keep the comments honest. The CanGetAllBooks comment about sorting by ID still holds, and I'll extend it to say why each field gets its own assertion. In CanEditBook I'll add a short comment that a missing book has to fail as an assertion rather than as an exception. In the repository test I'll add a comment that all four fields are compared because the update must replace every one of them. The existing comments about the mock data, such as the note that G2 is held by IDs 2, 4 and 5, stay accurate. The new ID assertions follow that note directly.

Edge cases are limited, because these are assertions over fixed data. The one to watch is ordering within a test method. Assert.AreEqual on the length has to come before any indexing into result, or a short result would throw IndexOutOfRangeException before the count check could report it. The length check stays first in each test, as it is now. In CanEditBook the null check has to come before each ID access for the same reason.

Once this is in place, a regression in List, Edit, GenresMenu or SaveBook should produce a failure message that names the field, the slot and both values in the right order. Someone reading it should be able to say what went wrong without rerunning the test under a debugger.

@@ -39,15 +39,29 @@
                 .Model).OrderBy(b => b.ID).ToArray();
 
             // утверждение
-            Assert.AreEqual(result.Length, 6);
+            // The expected value goes first, so a failure reports the two counts the right way round.
+            Assert.AreEqual(6, result.Length);
             // The results were sorted by ID first, so these checks do not depend on the order the
-            // repository returns.
-            Assert.IsTrue(result[0].Name == "N1" && result[0].Genre == "G1");
-            Assert.IsTrue(result[1].Name == "N2" && result[1].Genre == "G2");
-            Assert.IsTrue(result[2].Name == "N3" && result[2].Genre == "G3");
-            Assert.IsTrue(result[3].Name == "N4" && result[3].Genre == "G2");
-            Assert.IsTrue(result[4].Name == "N5" && result[4].Genre == "G2");
-            Assert.IsTrue(result[5].Name == "N6" && result[5].Genre == "G3");
+            // repository returns. Each field is checked on its own so that a failure names the
+            // field and shows both of its values.
+            Assert.AreEqual(1, result[0].ID);
+            Assert.AreEqual("N1", result[0].Name);
+            Assert.AreEqual("G1", result[0].Genre);
+            Assert.AreEqual(2, result[1].ID);
+            Assert.AreEqual("N2", result[1].Name);
+            Assert.AreEqual("G2", result[1].Genre);
+            Assert.AreEqual(3, result[2].ID);
+            Assert.AreEqual("N3", result[2].Name);
+            Assert.AreEqual("G3", result[2].Genre);
+            Assert.AreEqual(4, result[3].ID);
+            Assert.AreEqual("N4", result[3].Name);
+            Assert.AreEqual("G2", result[3].Genre);
+            Assert.AreEqual(5, result[4].ID);
+            Assert.AreEqual("N5", result[4].Name);
+            Assert.AreEqual("G2", result[4].Genre);
+            Assert.AreEqual(6, result[5].ID);
+            Assert.AreEqual("N6", result[5].Name);
+            Assert.AreEqual("G3", result[5].Genre);
         }
         [TestMethod]
         public void CanFilterByGenre()
@@ -71,10 +85,16 @@
                 .Model).OrderBy(b => b.ID).ToArray();
 
             // утверждение
-            Assert.AreEqual(result.Length, 3);
-            Assert.IsTrue(result[0].Name == "N2" && result[0].Genre == "G2");
-            Assert.IsTrue(result[1].Name == "N4" && result[1].Genre == "G2");
-            Assert.IsTrue(result[2].Name == "N5" && result[2].Genre == "G2");
+            Assert.AreEqual(3, result.Length);
+            Assert.AreEqual(2, result[0].ID);
+            Assert.AreEqual("N2", result[0].Name);
+            Assert.AreEqual("G2", result[0].Genre);
+            Assert.AreEqual(4, result[1].ID);
+            Assert.AreEqual("N4", result[1].Name);
+            Assert.AreEqual("G2", result[1].Genre);
+            Assert.AreEqual(5, result[2].ID);
+            Assert.AreEqual("N5", result[2].Name);
+            Assert.AreEqual("G2", result[2].Genre);
 
         }
         [TestMethod]
@@ -97,8 +117,11 @@
             Book book2 = (Book)controller.Edit(3).ViewData.Model;
 
             // утверждение
-            Assert.IsTrue(book1.ID == 2);
-            Assert.IsTrue(book2.ID == 3);
+            // A book that is not found must fail as an assertion and not as a NullReferenceException.
+            Assert.IsNotNull(book1);
+            Assert.AreEqual(2, book1.ID);
+            Assert.IsNotNull(book2);
+            Assert.AreEqual(3, book2.ID);
         }
         [TestMethod]
         public void CannotEditNonexistentBook()
@@ -169,10 +192,11 @@
                 .Genres.ToArray();
 
             // утверждение
-            Assert.AreEqual(results.Length, 3);
-            Assert.IsTrue(results[0] == "G1");
-            Assert.IsTrue(results[1] == "G2");
-            Assert.IsTrue(results[2] == "G3");
+            // A genre in the wrong slot is reported with the genre that was found there.
+            Assert.AreEqual(3, results.Length);
+            Assert.AreEqual("G1", results[0]);
+            Assert.AreEqual("G2", results[1]);
+            Assert.AreEqual("G3", results[2]);
 
         }
         [TestMethod]
@@ -242,7 +266,11 @@
             // The book is read back through a fresh repository, so the check sees what was stored
             // and not the object passed in.
             Book saved = new EFBookRepository().Books.Single(b => b.ID == book.ID);
-            Assert.IsTrue(saved.Name == "N2" && saved.Genre == "G2");
+            // Every field given in the update must have replaced the stored value.
+            Assert.AreEqual("N2", saved.Name);
+            Assert.AreEqual("A2", saved.Author);
+            Assert.AreEqual("G2", saved.Genre);
+            Assert.AreEqual("S2", saved.Subgenre);
 
             Assert.AreEqual("N2", repository.DeleteBook(book.ID));
             Assert.IsFalse(new EFBookRepository().Books.Any(b => b.ID == book.ID));
